A manufacturer's postal address is kept in four separate lines, adr1 to adr4. Any form, label or import that handles the address as one block of text has to split and join those four lines itself, and each caller may treat line breaks, blank lines and surplus lines differently. The manufacturer object should offer the whole address as a single text, readable and writable directly and by the field name "address". Setting it must keep the existing per-line length limits and change notifications. The database table and the stored columns must stay exactly as they are.

Today the class has four independent string properties, adr1 to adr4. Each setter cuts its value with cut_utf8_bytes to 30 and calls OnPropertyChanged with its own column name when the cut value differs. The indexer maps the lowercased field names to these properties and hands every unknown name to base. A multi-line address text therefore has no home in the class. A caller has to know there are exactly four lines, split the text itself and assign each part. A read of this["address"] just falls through to base.

I add a computed property, address, with the name constant cn_address = "address". It gets no column, no Column attribute, no l_field_prop entry and no place in a_field. create_prop, the CREATE statement, as_sql_string, odbc2obj, obj2odbc, as_dict and extract_dict all stay untouched, so nothing stored or sent to the server changes. The getter joins the four backing fields with "\n" and trims trailing newlines. Blank lines between filled ones survive, so adr1 "A", adr2 "", adr3 "C" reads as "A\n\nC". Setting that text back gives the same three lines, not a shifted "A","C". A getter that skipped every empty line would not round-trip this way, which is why I do not take that simpler option.

The setter assigns through the public adr1 to adr4 setters, not the backing fields. This is deliberate, even though copy_from and extract_dict write fields directly. Truncation to 30 bytes and the per-line OnPropertyChanged then apply exactly as if a user had typed into each line.

I do not raise a separate change notification for "address". OnPropertyChanged probably does more than raise an event, and it may record the name as a changed field for later writing. Feeding it a name that is no column is a risk I avoid. Anyone bound to address has to listen for adr1 to adr4.

Splitting goes into a small static helper next to do_modify_calc. It treats "\r\n", "\n" and "\r" all as line breaks, trims each line and drops trailing empty lines. A null or empty value gives an empty list, so address = null clears all four lines. Lines beyond the fourth are not lost silently. They are joined onto adr4 with ", " and the adr4 setter then cuts the result to 30 bytes like any other value. Throwing on a fifth line would fit no other setter in this class, since none of them throws.

The indexer gets a case for cn_address in the getter and in the setter. Both cases sit before the default branch, and the name goes through lostr like the others, so "Address" works too. A non-string value raises InvalidCastException, the same as for the other string fields. Because cn_address now matches in the switch, this["address"] no longer reaches base. That is the intended visible change, and base probably has no field of that name. The existing comment about casts and null still holds. For address a null simply clears the lines.

Two examples. The value "Werkstr. 1\r\n\r\n12345 Ort\r\n" leaves adr1..adr4 untouched today, and this["address"] = … goes to base. With the new lines it sets adr1 "Werkstr. 1", adr2 "", adr3 "12345 Ort" and adr4 "". Reading back gives "Werkstr. 1\n\n12345 Ort". The value "A\nB\nC\nD\nE" yields adr1 "A", adr2 "B", adr3 "C" and adr4 "D, E".

A test should pin down several things. It should check the round trip with an inner blank line, and the clearing by null and by "". It should check that a line longer than 30 bytes comes back cut, and that surplus lines merge into adr4. It should check that reading address with all four lines empty gives "". Finally, it should confirm that a_field and as_dict contain no "address", so the persisted shape is unchanged.

@@ -91,6 +91,10 @@
 
     public const string cn_key = "key", cn_name = "name", cn_adr1 = "adr1", cn_adr2 = "adr2", 
       cn_adr3= "adr3", cn_adr4= "adr4", cn_comment = "comment", cn_active = "active";
+    /// <summary>
+    /// Name of the computed address property. It is no column and is not listed in a_field.
+    /// </summary>
+    public const string cn_address = "address";
 
     /// <summary>
     /// The value is cut by cut_utf8_bytes to 30 before the comparison, and OnPropertyChanged fires
@@ -150,6 +154,23 @@
       } 
     }
     protected string _adr4 = "";
+
+    /// <summary>
+    /// adr1 to adr4 as one text, separated by "\n". Empty lines between filled ones stay, trailing
+    /// empty lines are left off. Setting splits at line breaks and writes adr1 to adr4 through their
+    /// setters, so truncation and change notification apply per line. Lines beyond the fourth are
+    /// joined to adr4 with ", ". null clears all four lines. No notification fires for address itself.
+    /// </summary>
+    public String address {
+      get { return String.Join( "\n", _adr1, _adr2, _adr3, _adr4).TrimEnd( '\n'); }
+      set {
+        var l1 = split_address( value);
+        adr1 = l1.Count > 0 ? l1[0] : "";
+        adr2 = l1.Count > 1 ? l1[1] : "";
+        adr3 = l1.Count > 2 ? l1[2] : "";
+        adr4 = l1.Count > 3 ? String.Join( ", ", l1.GetRange( 3, l1.Count - 3)) : "";
+      }
+    }
 
     [Column( Storage = "_comment", DbType = "VARCHAR(80) NOT NULL DEFAULT ''")]
     public String comment { 
@@ -170,6 +191,17 @@
     protected bool _active = false;
 
     #endregion    
+    /// <summary>
+    /// Splits an address text at "\r\n", "\n" or "\r", trims each line and drops trailing empty lines.
+    /// </summary>
+    static List<string> split_address( string s) {
+      var res = new List<string>();
+      if ( string.IsNullOrEmpty( s))  return res;
+      res.AddRange( s.Replace( "\r\n", "\n").Split( '\n', '\r'));
+      for ( int i = 0; i < res.Count; i++)  res[i] = res[i].Trim();
+      while ( res.Count > 0 && res[ res.Count - 1] == "")  res.RemoveAt( res.Count - 1);
+      return res;
+    }
     static void do_modify_calc( to_calc calc){
     }
     public override string ToString() {
@@ -214,6 +246,7 @@
         case cn_adr4: return adr4;        
         case cn_comment: return comment;
         case cn_active: return active;
+        case cn_address: return address;
         default: return base[ field_name];
       } }
       // Writes go through the properties, so truncation and change notification apply. A value of
@@ -228,6 +261,7 @@
         case cn_adr4: adr4 = (string)value; break;        
         case cn_comment: comment = (string)value; break;
         case cn_active: active= (bool)value; break;
+        case cn_address: address = (string)value; break;
         default: base[ field_name] = value; break;
       } }
     }
